The Single Regression Channel draws only its middle, upper and lower lines, so the area between the outer lines looks the same as the rest of the chart. On a busy chart, or with several channels, it is hard to see which prices lie inside the channel.

Add a user setting that shades the channel with a chosen strength as a percentage. The shading should follow the middle line's colour, stay behind the lines and inside the drawing rectangle, and appear in the legend sample. It must be off by default, so existing charts look the same.

The regression channel is drawn straight onto the overlay as line segments, and its parameters offer a colour, thickness and dash style for each of the three lines. Nothing describes the space between the lines. The drawing code takes the pixel ends of the middle line and goes straight on to the first pen. A user who wants the channel to read as one zone can only make the lines thicker or brighter, which hides more candles and still does not connect the upper line to the lower one.

I want one extra setting and no more. A percentage from 0 to 100 can act as both the switch and the strength, so a separate checkbox is unnecessary. The default of 0 means no fill, which keeps a channel created with default settings as it is today. The new parameter gets ID 4, next to `ID_BasedOn` at 3, and its definition goes after the Lower Line entry, so the existing entries keep their IDs and their relative order.

I considered a fourth colour parameter for the fill, but the channel already has three colours to keep in step, and a fill unrelated to the middle line is rarely wanted. Reusing the middle line's colour also gives a sensible selected state: the fill picks its base colour with the same `UseColorHighlight` expression as the first pen, so the band changes together with the lines when the indicator is highlighted. The legend does not apply the highlight to its bars, so its fill uses the plain configured colour.

The fill has to be painted before any of the lines, otherwise a strong setting would cover them. The right moment is just after `SaveX1` and `SaveX2` are stored, when `X1` and `X2` still hold the unclipped ends and the first pen has not been created. `ClipPixels` changes its arguments by reference, as the comment there says, so the fill must not hand it the caller's variables. `FillChannel` receives the two x values as ordinary parameters and makes separate copies for the upper and lower edges, which leaves the line drawing with the same coordinates as before.

Both edges are computed from `valLeft` and `valRight` plus or minus `RCOff` and then passed through `ClipPixels`. That should be the same calculation the outer lines use, so the border of the fill ought to land on the same pixels as those lines. The alternative is to hand the raw polygon to GDI+ and rely only on a clip region, but then a cut at the left or right edge could round differently from the line beside it.

Height needs separate care. `ClipPixels` probably limits a segment only horizontally, and a thin line running past the top of the rectangle matters far less than a solid band doing so. I therefore intersect the clip region with `R` while filling. The `Graphics` object belongs to the caller, so its state is saved first and restored in a `finally` block, even if the fill throws. The lines that follow are drawn with the original clip.

As an example, take an opacity of 20. `GetFillColor` computes 20 * 255 / 100, which is an alpha of 51, so candles remain clearly visible through the band. At 100 the alpha is 255 and the band is opaque, which is the user's choice. At 0, `FillChannel` returns before it reads an axis position or touches the graphics state. Today all three cases are the same picture, because there is no such setting.

The legend should agree with the chart. For a rectangle with `R.Top` 0 and `R.Bottom` 20, the existing bars cover 2 to 4, 9 to 11 and 16 to 18, and the gaps between them stay empty. With the fill on, a band from 4 to 16 is painted first in the translucent colour, and the bars then go on top of it. The upper bar sets `g.Brush.Color` again right afterwards, so the translucent colour does not leak into it.

Some cases take care of themselves. If the left and right ends fall on the same pixel, or if `RCOff` is 0, the polygon has no area and there is no band to see. The existing checks for a hidden indicator sit at the top of `DrawCustomOnOverlay`, so a hidden channel gets no fill either. I do not record the band as a segment for hit testing, because a click inside a wide channel should not select it in place of a candle. One thing still has to be checked: charts saved earlier carry no value for ID 4, and I expect the loader to supply the default from the definition.

A test should draw a channel at 0 and confirm that the image matches the one without the setting. It should then draw at 20 and check that a pixel between the outer lines is tinted, that pixels outside `R` are untouched, and that the clip of the `Graphics` object is the same before and after. A channel that starts left of `R` is worth including, since that is where the fill edges and the outer lines could drift apart.

@@ -322,7 +322,7 @@
 
     /// <summary>
     /// Least-squares channel over the most recent candles, drawn directly on the overlay as three
-    /// straight segments rather than as chart series.
+    /// straight segments, with an optional fill between the outer two, rather than as chart series.
     /// </summary>
     [Serializable]
     public class Ind_SingleRegressionChannel : Indicator
@@ -330,6 +330,7 @@
         public const int ID_Period = 1;
         public const int ID_Width = 2;
         public const int ID_BasedOn = 3;
+        public const int ID_FillOpacity = 4;
         public const int ID_ColorThickTop = 100200;
         public const int ID_ColorThickBot = 100201;
         public const int ID_ColorThickMid = 100202;
@@ -461,6 +462,9 @@
             pd.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickMid, "Mid Line", (MTColor)Color.Empty, 0, DashStyle.Solid, false));
             pd.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickTop, "Upper Line", (MTColor)Color.Empty, 0, DashStyle.Solid, false));
             pd.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickBot, "Lower Line", (MTColor)Color.Empty, 0, DashStyle.Solid, false));
+
+            // Percentage from 0 to 100; the default of 0 draws no fill.
+            pd.Add(IndParamDef.NewIntegerSpinParam(ID_FillOpacity, "Fill Opacity %", 0, 100, 0, 5, "12345678", null));
 
             ParamDefinitions = pd;
 
@@ -749,6 +753,57 @@
             }
         }
 
+        private Color GetFillColor(Color baseColor)
+        {
+            // Turns the percentage into an alpha value; e.g. 20 gives 51 and 100 gives 255.
+            return Color.FromArgb(ParamValues[ID_FillOpacity].IntValue * 255 / 100, baseColor);
+        }
+
+        /// <summary>
+        /// Shades the area between the upper and lower lines. X1 and X2 are the unclipped pixel
+        /// ends of the channel.
+        /// </summary>
+        private void FillChannel(Graphics g, Rectangle R, int X1, int X2)
+        {
+            if (ParamValues[ID_FillOpacity].IntValue <= 0)
+                return;
+
+            // Each edge is clipped on its own copy of the ends, in the same way as the line drawn
+            // over it.
+            int TopX1 = X1;
+            int TopX2 = X2;
+            int TopY1 = YAxis.CalcYPosValue(valLeft + RCOff);
+            int TopY2 = YAxis.CalcYPosValue(valRight + RCOff);
+            ClipPixels(ref TopX1, ref TopY1, ref TopX2, ref TopY2, R);
+
+            int BotX1 = X1;
+            int BotX2 = X2;
+            int BotY1 = YAxis.CalcYPosValue(valLeft - RCOff);
+            int BotY2 = YAxis.CalcYPosValue(valRight - RCOff);
+            ClipPixels(ref BotX1, ref BotY1, ref BotX2, ref BotY2, R);
+
+            PointF[] band = { new PointF(TopX1, TopY1), new PointF(TopX2, TopY2), new PointF(BotX2, BotY2), new PointF(BotX1, BotY1) };
+
+            Color c = UseColorHighlight ? SettingsSelectedColor : ParamValues[ID_ColorThickMid].ColorValue.GetColor(Parent.ColorSetID);
+
+            // The clip region keeps the fill inside R vertically as well; the caller's clip is put
+            // back afterwards.
+            GraphicsState saved = g.Save();
+            try
+            {
+                g.SetClip(R, CombineMode.Intersect);
+
+                using (SolidBrush b = new SolidBrush(GetFillColor(c)))
+                {
+                    g.FillPolygon(b, band);
+                }
+            }
+            finally
+            {
+                g.Restore(saved);
+            }
+        }
+
         public override void DrawCustomOnOverlay(Graphics g, Rectangle R)
         {
             if (ParamValues[100001].BooleanValue || ParamValues[100006].BooleanValue)
@@ -779,6 +834,9 @@
                 // restored before each of the next two lines.
                 int SaveX1 = X1;
                 int SaveX2 = X2;
+
+                // Painted first, so that all three lines stay on top of the fill.
+                FillChannel(g, R, X1, X2);
 
                 using (Pen p = new Pen(UseColorHighlight ? SettingsSelectedColor : pv.ColorValue.GetColor(Parent.ColorSetID), highlightwidth(pv.ExtraIntValue)))
                 {
@@ -867,6 +925,14 @@
             // middle 9 to 11.
             int off = 2;
 
+            // The optional fill covers the space between the outer bars, 4 to 16 in the example.
+            if (ParamValues[ID_FillOpacity].IntValue > 0)
+            {
+                pv = ParamValues[ID_ColorThickMid];
+                g.Brush.Color = GetFillColor(pv.ColorValue.GetColor(Parent.ColorSetID));
+                g.Rectangle(R.Left, R.Top + 2 + off, R.Right, R.Bottom - 2 - off);
+            }
+
             pv = ParamValues[ID_ColorThickTop];
             g.Brush.Color = pv.ColorValue.GetColor(Parent.ColorSetID);
             g.Rectangle(R.Left, R.Top + off, R.Right, R.Top + 2 + off);
